Navigating to a signal only ever leads to one plan: that of the block that sets it, or the signal's own plan if there is none. The target carries all the signal's connections, but nothing offers the other plans in which it is connected, so following a signal to its readers means searching for them by hand.

A signal target should let callers walk through all its plans, forwards, backwards and round again, visiting each plan once and starting at the setting block. Targets already sent to the views must not change, and going to a signal must lead where it does today.

A navigation target consists of IdPlan, ID and Name. For a signal, ItemDPObjectWithVerbData collects every non-null connection of the signal in Verbindungen, but IdPlan looks at only one of them: the connection with Nr 1. If that connection exists and its IdQuellePlan is not 0, its plan is the answer; otherwise DP.IdPM is. The other connections are carried along and play no part in where the target points.

That is right for the first jump, because the block that sets the signal is the natural place to land. The need begins after it. Someone tracing a signal wants to see where it goes next, and the data for that already sits in the list. What is missing is a way to turn those connections into further targets, each with a plan of its own.

The obvious shortcut is to give the target a settable current plan and move it along. I decide against that because the main form hands these targets to RaiseAsyncNotify together with their IdPlan. A receiver may well read the target after the sender has moved on, and would then find an object that disagrees with the plan number in the message. So every step is a separate object whose stepping state is readonly, and stepping returns a target instead of altering the present one.

A second option is to add the stepping members to IGoObjectNavigateData itself. That would force them on every kind of target, including those that only name one plan, and it would break any implementer elsewhere in the program. A derived interface, IGoObjectNavigateSteps, avoids both. Code that holds a plain IGoObjectNavigateData keeps compiling, and a toolbar handler can ask whether the target also supports stepping before it offers the commands.

The steps stay of type ItemDPObjectWithVerbData and are not a new class. Views probably test for that type to decide how to show a signal, and a step should be shown in the same way. A step takes over DP and a copy of the connections from its home target, so ID and Name give the same values as before and only IdPlan differs. The public constructor with one argument is still the one callers use; the constructor for steps is private.

A step also keeps a reference to the home target. IdPlan returns the step's own plan when that reference is set and otherwise runs the existing lookup untouched. A target made from a signal alone therefore points exactly where it does now. The reference also lets GetSteps called on any step build the same list as on the home target, so a walk can continue from wherever the user is.

GetSteps puts the home target first, then goes through the connections and adds one step for each plan not yet in the list. Several connections in one plan collapse into one step, since going to the same plan twice looks to the user like a button that does nothing. Connections whose IdQuellePlan is 0 are skipped, in line with the present lookup, which does not accept 0 as a plan either. The steps after the home target are sorted with ItemSortByIdPlan, and as each plan occurs only once among them, no ties can arise.

Take a signal whose connection 1 is in plan 12, with connections 2 and 3 in plan 7, connection 4 in plan 20, connection 5 in plan 12 and connection 6 with plan 0. Today the target gives IdPlan 12 and that is all. With the new members GetSteps gives targets for 12, 7 and 20 in that order. StepNext leads from 12 to 7, then to 20, then back to 12. StepBack from 12 computes position 0 - 1 + 3, which is 2, and so lands on 20.

The second example is a signal without connection 1, where DP.IdPM is 5 and the only connection, with Nr 2, is in plan 5 as well. IdPlan is 5 today and stays 5. GetSteps holds just the home target, and both directions return that same object, because any position modulo 1 is 0. A caller can compare the count of GetSteps with 1 to disable its buttons. If DP.IdPM is itself 0, the home target still comes first with plan 0, because that is what IdPlan answers today and the list should never be empty.

One case needs care. The connections are live objects, and a plan may be altered while someone is walking. A step could then hold a plan that none of the connections names any more, and FindIndex would return -1. With three entries left, stepping back would compute index 1 and skip the last plan. Step therefore returns the home target in that case, which is a sensible place to resume from.

There is one assumption I want checked before a command is wired to this. For connection 1 the present code treats IdQuellePlan as the plan to open. I take it that for the remaining connections the same member likewise names the plan in which that connection sits, which is probably so given that it belongs to the connection. If it should turn out to repeat the setter's plan on every connection, the walk would harmlessly shrink to the home plan, but it would then be of no use.

A test should pin down the order home plan first and the rest ascending, the merging of connections in the same plan, the skipping of plan 0 and the wrap in both directions. It should also check that the original target's IdPlan is unchanged after StepNext, since that is the promise to the views, and that calling GetSteps on a step gives the same plans as on the home target. Finally, a signal without connection 1 should still fall back to DP.IdPM. The comments on the interface and on the signal class have to mention the steps too, as the latter now describes only the home target.

@@ -7,12 +7,29 @@
   /// <summary>
   /// Where a view navigates to: the plan (IdPlan) and the object (ID, Name) in it. The main window
   /// sends it with the navigation messages (EventPlugAPP_VisualizeGoToPos, ...) to the views.
+  /// It names one plan; a target that can occur in several is an IGoObjectNavigateSteps as well.
   /// </summary>
   public interface IGoObjectNavigateData
   {
     uint IdPlan { get; }
     uint ID { get; }
     string Name { get; }
+  }
+
+  /// <summary>
+  /// A target that can occur in several plans and be walked through from plan to plan. Every step
+  /// is a target of its own, so one that was already sent to the views keeps its plan.
+  /// </summary>
+  public interface IGoObjectNavigateSteps : IGoObjectNavigateData
+  {
+    /// <summary>One target per plan: the home plan first, the others ordered by IdPlan.</summary>
+    List<IGoObjectNavigateData> GetSteps();
+
+    /// <summary>The target in the plan after this one; after the last plan the home plan.</summary>
+    IGoObjectNavigateData StepNext();
+
+    /// <summary>The target in the plan before this one; before the home plan the last plan.</summary>
+    IGoObjectNavigateData StepBack();
   }
 
   /// <summary>A function block in its plan.</summary>
@@ -30,11 +47,18 @@
     public string Name { get { return FB.Name; } }
   }
 
-  /// <summary>A signal in the plan of the block that sets it (connection 1), with its connections.</summary>
-  public class ItemDPObjectWithVerbData : IGoObjectNavigateData
+  /// <summary>
+  /// A signal with its connections: in the plan of the block that sets it (connection 1), its home
+  /// plan, or as a step in one of the other plans in which it is connected.
+  /// </summary>
+  public class ItemDPObjectWithVerbData : IGoObjectNavigateSteps
   {
     public readonly CSaGPItemDatenpunkt DP;
     public readonly List<CSaGPItemVerbindung> Verbindungen = new List<CSaGPItemVerbindung>();
+
+    // Only set in a step: the target in the home plan and the plan of the step.
+    private readonly ItemDPObjectWithVerbData home;
+    private readonly uint idPlanStep;
 
     public ItemDPObjectWithVerbData(CSaGPItemDatenpunkt dp)
     {
@@ -43,10 +67,19 @@
         if (v != null) Verbindungen.Add(v);
     }
 
+    private ItemDPObjectWithVerbData(ItemDPObjectWithVerbData home, uint idPlanStep)
+    {
+      DP = home.DP;
+      Verbindungen.AddRange(home.Verbindungen);
+      this.home = home;
+      this.idPlanStep = idPlanStep;
+    }
+
     public uint IdPlan
     {
       get
       {
+        if (home != null) return idPlanStep;
         CSaGPItemVerbindung v = Verbindungen.Find(x => x.Nr == 1);
         return v != null && v.IdQuellePlan != 0 ? (uint)v.IdQuellePlan : DP.IdPM;
       }
@@ -54,6 +87,37 @@
 
     public uint ID { get { return DP.Id; } }
     public string Name { get { return DP.Name; } }
+
+    public List<IGoObjectNavigateData> GetSteps()
+    {
+      ItemDPObjectWithVerbData first = home ?? this;
+      List<IGoObjectNavigateData> steps = new List<IGoObjectNavigateData>();
+      steps.Add(first);
+
+      foreach (CSaGPItemVerbindung v in first.Verbindungen)
+      {
+        // Plan 0 is no plan to go to; several connections in one plan are one step.
+        uint idPlan = (uint)v.IdQuellePlan;
+        if (idPlan != 0 && !steps.Exists(x => x.IdPlan == idPlan))
+          steps.Add(new ItemDPObjectWithVerbData(first, idPlan));
+      }
+
+      steps.Sort(1, steps.Count - 1, new ItemSortByIdPlan());
+      return steps;
+    }
+
+    public IGoObjectNavigateData StepNext() { return Step(1); }
+    public IGoObjectNavigateData StepBack() { return Step(-1); }
+
+    private IGoObjectNavigateData Step(int offset)
+    {
+      List<IGoObjectNavigateData> steps = GetSteps();
+      uint idPlan = IdPlan;
+      int pos = steps.FindIndex(x => x.IdPlan == idPlan);
+      // The connection has left the plan of this step in the meantime: start again at home.
+      if (pos < 0) return steps[0];
+      return steps[(pos + offset + steps.Count) % steps.Count];
+    }
   }
 
   /// <summary>A parameter at one of its connections.</summary>
